The form header always reserves a 48-pixel icon slot at its left edge. If a form has no fitting icon and sets the header's Icon to null, the picture box stays where it is and both texts keep their indent. The result is an empty gap that looks like a missing image. There is also no way to hide the icon while keeping the image assigned.

The header should have a designer-visible option to show or hide the icon. When the icon is hidden, or no image is set, the header and sub-header texts should move left into the freed space, keeping their relative indent. This must also hold on high-DPI displays.

The header control builds one fixed layout. Inside the group panel, PictureBoxIcon sits at (13, 8) with a 0x30 by 0x30 size. LabelHeader starts at x 0x45, which is 69. LabelSubHeader starts at x 0x4d, which is 77. The Icon property setter only reparents the picture box and assigns its Image. Nothing else reacts to the value.

So with Icon set to null, the picture box still takes up the left 48 pixels, and the labels stay at 69 and 77. The header looks as if an image failed to load. PictureBoxIcon is a public field, so a caller could hide it by hand. The labels are private, though, so no caller can close the gap. The control itself has to handle this.

I want two things. First, a ShowIcon property with DefaultValue(true), so existing forms keep exactly the current look and the designer does not serialize it unless changed. Second, a single layout routine. Both the new property and the Icon setter call it.

The routine treats the icon as visible only when showIcon is true and PictureBoxIcon.Image is not null. That way, setting Icon to null collapses the slot without needing the flag as well. It sets PictureBoxIcon.Visible to match and moves both labels left by the same amount. This keeps the 8-pixel step between the header and the sub-header, so the design stays intact.

The obvious shortcut is to write absolute coordinates into the labels: 13 when hidden, 69 and 77 when shown. The control uses AutoScaleMode.Dpi, though. On a 144 dpi screen the container probably scales every child by 1.5 after construction, so the labels really sit at about 103 and 115. Restoring hard-coded 96-dpi numbers would put them in the wrong place.

Capturing the label positions in the constructor has the same flaw, because they are taken before any scaling. So I keep only one piece of state, iconShift: the number of pixels the labels are currently moved left.

Each time the routine runs, it works out the unshifted header position as LabelHeader.Left plus iconShift. The wanted shift is zero when the icon is visible. Otherwise it is that unshifted position minus PictureBoxIcon.Left, so the header text starts where the icon did. The routine moves both labels by the difference between the wanted and the current shift, then stores the new shift. Because everything is measured from live Left values, it works at whatever scale the children already have.

One case is left: scaling that happens while the labels are already shifted. The labels' Left values get scaled, but iconShift would still be in old pixels, and the next call would compute a wrong base. To fix this I override ScaleControl. It calls the base and then multiplies iconShift by factor.Width, rounding to the nearest integer. As far as I know, WinForms calls ScaleControl on the user control with the same factor it uses for the children. Rounding can still differ from the framework's own rounding by a pixel; that can only shift the labels by a pixel, not misplace them. Math.Round needs System, which the file does not import yet, so I add that using.

Here is a concrete case at 96 dpi. Today, setting Icon = null leaves an empty 48-pixel area, with the header text at x 69 and the sub-header at 77. With the change, the routine sees no image. iconShift is 0, the unshifted header position is 69, and the wanted shift is 69 − 13 = 56. The labels land at 13 and 21, the picture box is hidden, and iconShift becomes 56.

Assigning an image again gives a wanted shift of 0 and a difference of −56. That moves the labels back to 69 and 77 and shows the picture box. ShowIcon = false with an image assigned gives the same 13 and 21 as the null case.

The ShowIcon setter returns early when the value does not change, so repeated assignments do nothing. The Icon setter always calls the routine, since the image itself changes even when visibility does not. The routine only moves labels when the difference is non-zero, so assigning a second non-null image leaves the positions alone.

The Header subclass gets the new property through inheritance. It needs no change, and its current use of Icon, HeaderText and SubHeaderText behaves as before whenever an image is present. One gap remains. Code that writes PictureBoxIcon.Image directly bypasses the Icon setter and will not trigger a relayout. That is how the public field already works, and I leave it; the Icon property is the supported path.

Tests should cover these cases at 96 dpi: a null Icon moves the labels to 13 and 21 and hides the picture box, and assigning the image again returns them to 69 and 77. ShowIcon false, then true, is a round trip with no drift. Setting ShowIcon false twice does not shift the labels a second time. With ShowIcon false and an Icon set to null and back, the labels stay at 13 and 21 throughout. A scale by 1.5 while hidden, followed by ShowIcon true, should bring the header back to about 103.

@@ -1,6 +1,7 @@
 namespace gallelia.RoyalTS
 {
     using ComponentFactory.Krypton.Toolkit;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -12,6 +13,8 @@
         private KryptonLabel LabelSubHeader;
         public PictureBox PictureBoxIcon;
         private KryptonGroup GroupHeader;
+        private bool showIcon = true;
+        private int iconShift = 0;
 
         public ControlFormHeader()
         {
@@ -42,6 +45,26 @@
             {
                 this.PictureBoxIcon.Parent = this.GroupHeader.Panel;
                 this.PictureBoxIcon.Image = value;
+                this.UpdateIconLayout();
+            }
+        }
+
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the header icon is shown. When hidden, the header texts move left into the icon area.")]
+        public bool ShowIcon
+        {
+            get
+            {
+                return this.showIcon;
+            }
+            set
+            {
+                if (this.showIcon != value)
+                {
+                    this.showIcon = value;
+                    this.UpdateIconLayout();
+                }
             }
         }
 
@@ -65,6 +88,27 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateIconLayout()
+        {
+            bool iconVisible = this.showIcon && (this.PictureBoxIcon.Image != null);
+            int headerLeft = this.LabelHeader.Left + this.iconShift;
+            int shift = iconVisible ? 0 : (headerLeft - this.PictureBoxIcon.Left);
+            int delta = shift - this.iconShift;
+            this.PictureBoxIcon.Visible = iconVisible;
+            if (delta != 0)
+            {
+                this.LabelHeader.Left -= delta;
+                this.LabelSubHeader.Left -= delta;
+            }
+            this.iconShift = shift;
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            this.iconShift = (int) Math.Round((double) (this.iconShift * factor.Width));
         }
 
         private void InitializeComponent()
